The shared explorer fixture fails badly when something goes wrong. If opening the document never makes the tree provider build its rows, construction succeeds and `Rows` is silently left null, so tests fail later with unrelated null errors. If `Item` is asked for an entity with no tree row, it throws a bare NullReferenceException. Both cases should fail at once, with a message saying which entity or step went wrong.

The constructor creates the provider with a callback that stores the row list, fills the model, and opens it through `CoreToolkitFactory.Instance.OpenCadDocument(Document)`. The comment says the callback is the only way `Rows` gets set. Nothing checks that it was set. If the factory never hands the document to the provider, construction still succeeds with `Rows` null. A test such as `Assert.Equal(explorer.Rows, visited)` then fails with a comparison against null, or some later line dereferences it, and nothing points back to the real cause.

`Item` has the same weakness. It is `Row(entity).CreateSelectedItem()`, and `Row` returns whatever `Provider.GetTreeObject(entity.Id)` gives back. That is probably null when the id has no row, for example after `Document.RemoveOccurrence`, or for an entity type the tree does not show. The selection tests build `Item` entries for several entities at once. When one of them has no row, the failure is a NullReferenceException with no id and no type, and it does not say which argument in the array was the bad one.

I leave `Row` as it is. Some tests may ask for the row of a removed occurrence and expect null, and making `Row` throw would change what they get. `Item` is different: it cannot succeed without a row, so throwing there turns an existing crash into a clearer one and changes no passing case. For the constructor, the check goes right after `OpenCadDocument`, because that is where the comment says the tree must exist. I use `InvalidOperationException` in both places. The fixture is in a state it cannot work in, not holding a bad argument. That needs `using System;`, which the file does not import yet.

Take a fixture whose document was opened but whose provider was never told. Today `new Explorer()` returns normally with `Rows == null`. With the check, it throws, and the message says that opening the document did not make the provider build its rows. Now take `Item(gone)` after `gone` was removed, say with id 7. Today it throws a NullReferenceException inside `Item`. With the check, it throws an InvalidOperationException that names the entity's runtime type name and 7, and says the entity may have been removed or may not be shown in the tree.

The message uses only `entity.Id` and `entity.GetType().Name`, since those are the only members I can count on for any `ICadEntity`. A null `entity` is outside this task and still fails as it does today. A test should pin down two things. First, `Item` on a removed occurrence throws `InvalidOperationException` and the message contains the id. Second, a normal `new Explorer()` still has non-null `Rows`, so the new constructor check never fires in the ordinary setup.

@@ -4,6 +4,7 @@
  * filled and opened through the shared toolkit factory. Row and Item look up an entity's tree row
  * by id and turn that row into a selection entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -56,6 +57,14 @@
             // Opening the document through the factory hands it to the provider; later edits to
             // Document show up in the tree as well.
             CoreToolkitFactory.Instance.OpenCadDocument(Document);
+            // The document has a root, so opening it must have made the provider build its rows;
+            // fail here rather than let tests trip over a null Rows later on.
+            if (Rows == null)
+            {
+                throw new InvalidOperationException(
+                    "Opening the document did not make the tree provider build its rows; " +
+                    "check that the toolkit factory hands opened documents to the provider.");
+            }
         }
 
         /// <summary>
@@ -66,7 +75,18 @@
 
         public ITreeObject Row(ICadEntity entity) => Provider.GetTreeObject(entity.Id);
 
-        public ISelectedItem Item(ICadEntity entity) => Row(entity).CreateSelectedItem();
+        public ISelectedItem Item(ICadEntity entity)
+        {
+            var row = Row(entity);
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"The tree provider has no row for {entity.GetType().Name} {entity.Id}, so no selection entry can be made for it. " +
+                    "The entity may have been removed from the document or may not be shown in the tree.");
+            }
+
+            return row.CreateSelectedItem();
+        }
     }
 
     /// <summary>
